On the promotional strategies screen, clearing the box and moving focus away overwrites the text already saved in the plan with an empty one. A stray select-all and delete can therefore cost the user a long answer, with no way to get it back from this screen.

When the box is left empty and there was saved text, the user should be asked whether to restore it, with the beginning of that text shown in the question. Accepting brings the whole text back and keeps it saved. Declining behaves as today, and a box that never had text should raise no question.

The constructor asks PlanoMarketing for the stored strategies and puts them straight into rtbConclusoes. From then on the control has no memory of what was stored, because the only copy it holds is the one the user is editing. When focus leaves, the handler passes whatever the box contains to CriaEstrategiasPromocionais. The comment above that call says so plainly: the save runs in both branches, so an empty text is still passed on after the alert status is set.

That is where the loss comes from. An empty box is treated as a field that still has to be filled in, which is fair for a new plan, but the same path also handles a box that held several paragraphs a moment ago. The two cases look identical to the handler, since it only looks at the current text. To tell them apart, the control has to remember the last text it loaded or saved.

I keep that text in a private field, textoGravado. It is set in the constructor right after the box is filled, and again right after CriaEstrategiasPromocionais returns. I read it back from rtbConclusoes.Text rather than keeping the raw result of BuscaEstrategiasPromocionais, so the field holds the text as the box reports it. Setting it after the save matters too: if the save throws, control goes to the catch and the field never claims that something was stored when it was not.

The alternative I consider is simply not saving when the box is empty. It is shorter, but it takes away the ability to clear the answer on purpose, and the screen would then show an empty box while the plan still held text. Asking BuscaEstrategiasPromocionais again at leave time would also work, yet it adds a read on the way out for something the control already knew. Asking the user, with the remembered text at hand, keeps both outcomes possible and leaves the decision with the person who cleared the box.

The question goes at the top of the try block, before the empty check. If the user accepts, the box gets textoGravado back, and the existing check then sees a filled box and carries on down its normal path, including the save. If the user declines, nothing has changed by the time the check runs, so the empty case proceeds exactly as it does now. I accept that a declining user goes through the question first and then the usual handling of an empty field. It happens once per clearing, because after that save the remembered text is empty as well.

Take a stored text of "Panfletos na feira" that the user deletes before moving on. Under the present lines, CriaEstrategiasPromocionais receives "" and the sentence is gone. Under the new lines a Yes/No question appears with "Panfletos na feira" beneath it. Yes puts the sentence back and the save receives it again, while No sends "" as before and sets textoGravado to "". Leaving the still empty box a second time then asks nothing.

The box is empty when the question appears, so the user cannot see what would come back. That is why the message carries a piece of the text. A whole answer could make the dialog unreasonably tall, so the piece is trimmed and cut at 120 characters: a stored text of 300 characters with no outer spaces shows its first 120 followed by "...". The cut affects only the message, since the restore uses the full field. The trimming also settles an odd case. Text made only of spaces yields an empty piece, and I treat that as nothing worth offering, so no question is shown. A plan that never had strategies takes the same route.

The question's wording sits in a constant in this class, and its caption reuses the existing resource for required fields, which suits the situation. Both main forms create the control with new UctEstrategiasPromocionais() and hand it to TrocarUserControl, and the constructor keeps its signature, so neither needs to change. Swapping screens probably raises the same leave handling, which still has to be checked by hand; the restored text should reach the save in that case too, because the assignment happens before it. The comment at the top of the class describes what happens on leaving, so it gains a line about the offer.

A test, manual or with the dialog driven, should pin down four things. Clearing a stored text and accepting must save the complete original, including one longer than 120 characters. Clearing and declining must save an empty text and must not ask again on the next leave. A box that started empty and stayed empty must never ask. Finally, text typed and saved during the same visit, then cleared, must be offered back in its newer form rather than the one loaded by the constructor, which is what the second assignment of textoGravado is for.

@@ -2,6 +2,8 @@
  * Edits the marketing plan's promotional-strategies text in one multiline box. The constructor
  * fills the box from PlanoMarketing. When focus leaves the control, the text is checked, the
  * screen's fill status is set to alert or OK, and the text is written back through PlanoMarketing.
+ * When the box is left empty after holding saved text, the user is first asked whether to put
+ * that text back.
  * The help picture opens a modal help form built from resource texts and the field label.
  */
 using System;
@@ -21,6 +23,13 @@
         private const int MIN_AREA_FOOTER = 40;
         private const int MAX_AREA_FOOTER = 400;
 
+        // Longest piece of the saved text that the restore question shows.
+        private const int TAMANHO_TRECHO = 120;
+        private const string MSG_RESTAURAR_TEXTO = "O campo ficou vazio. Deseja restaurar o texto gravado anteriormente?";
+
+        // Text last loaded from, or written to, PlanoMarketing by this screen.
+        private string textoGravado = "";
+
         #region Methods
 
         public UctEstrategiasPromocionais()
@@ -30,6 +39,36 @@
             // The stored text is loaded only after InitializeComponent, because the box has to
             // exist before its Text can be set.
             rtbConclusoes.Text = planoMarketing.BuscaEstrategiasPromocionais();
+            textoGravado = rtbConclusoes.Text;
+        }
+
+        // Asks whether the saved text goes back into the emptied box. Without saved text, or with
+        // one made only of spaces, there is nothing to offer and no question is shown.
+        private bool ConfirmaRestauracaoTexto()
+        {
+            string trecho = TrechoTextoGravado();
+
+            if (trecho.Equals(""))
+            {
+                return false;
+            }
+
+            string mensagem = MSG_RESTAURAR_TEXTO + Environment.NewLine + Environment.NewLine + trecho;
+
+            return MessageBox.Show(mensagem, Resources.preenchimentoObrigatorioCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Beginning of the saved text, short enough to fit in a message box.
+        private string TrechoTextoGravado()
+        {
+            string trecho = textoGravado.Trim();
+
+            if (trecho.Length > TAMANHO_TRECHO)
+            {
+                trecho = trecho.Substring(0, TAMANHO_TRECHO) + "...";
+            }
+
+            return trecho;
         }
 
         #endregion
@@ -42,6 +81,13 @@
         {
             try
             {
+                // The restore comes before the check below, so a restored text is treated as
+                // filled and saved again.
+                if (rtbConclusoes.Text.Equals("") && ConfirmaRestauracaoTexto())
+                {
+                    rtbConclusoes.Text = textoGravado;
+                }
+
                 // Only a completely empty box counts as missing, so text made only of spaces is
                 // taken as filled.
                 if (rtbConclusoes.Text.Equals(""))
@@ -63,6 +109,9 @@
                 // CriaEstrategiasPromocionais after the alert status is set.
                 PlanoMarketing planoMarketing = new PlanoMarketing();
                 planoMarketing.CriaEstrategiasPromocionais(rtbConclusoes.Text);
+
+                // Updated only after the save, so it never holds a text that was not written.
+                textoGravado = rtbConclusoes.Text;
             }
             catch
             {
